The commodity report always lists every commodity the back office returns, including those whose scale price is zero. On a price list those rows are noise, and whoever prints it has to strike them out by hand. Please let the code that opens the report ask for priced commodities only. When that is chosen, the model should also say how many commodities were left out, so that a short or empty report can be explained. Negative prices count as prices and must stay. Opening the report without choosing anything must give exactly the rows it gives today.

The model does all its work while it is being constructed. The constructor creates the list and calls LoadData, and LoadData maps each returned item into a fresh row and adds it to CommodityReportDataSource. Nothing stands between the mapping and the Add call, so every item becomes a row whatever its price. The caller has no say in this, because the constructor takes no arguments and the loading is over by the time it returns.

ScalePrice on the row is a plain decimal, so it cannot express that a price is absent. A commodity with no price and one priced at zero both read as 0. For a price list the two cases amount to the same thing, since neither row tells the reader what the yard pays or charges, so zero is the natural test for an unpriced row. Negative values are different: a commodity that costs money to take in could plausibly carry one, and that is a real price. The test therefore has to be "not equal to zero", not "greater than zero".

The choice has to arrive before LoadData runs, which points to a constructor argument. A settable property would come too late, because the rows are already in the list when the caller first gets hold of the object. I could filter inside GetCommodityReportData instead, but its comment promises the live list, so that changes the caller makes show up in the model. A filtered result would be a separate list and would break that promise. Anyone reading CommodityReportDataSource directly would also still see the unpriced rows, and the two ways of reaching the data would disagree.

Asking the service for fewer items is the other candidate. The request is created with no values set, and I would need to know whether its contract has a suitable field; extending it would reach well beyond this model. Skipping rows on the client costs little, as the items have already been fetched, and it keeps the service contract as it is.

So the parameterless constructor stays and passes false to a new one that takes pricedOnly. Existing code that writes new CommodityReportModel() compiles as before and gets every row, and anything that creates the model by its parameterless constructor keeps working too. The new constructor stores the choice in PricedOnly before it calls LoadData. That order matters: if the assignment came after the call, the option would be silently ignored. The comment in the constructor, which today speaks only of the list, should cover both.

In LoadData the check belongs after Mapper.Map, because only then does the row hold its price. If the option is on and the row has no price, the loop increases UnpricedRowsLeftOut and moves on to the next item. The order of the remaining rows is untouched, since they are still added as they come. The price test itself goes on the row type as HasScalePrice, written as a method and not a property. The mapper probably works on properties, and report bindings probably do too, so a method keeps the set of row properties as it is.

Take three items priced 1.25, 0 and -0.40. Today the list ends up with three rows, the middle one showing a price of 0. With the new lines, new CommodityReportModel() still gives those three rows, and UnpricedRowsLeftOut is 0. With new CommodityReportModel(true) the list holds the rows for 1.25 and -0.40, in that order, and UnpricedRowsLeftOut is 1. If all three items were priced at 0, the list would be empty and the count would be 3, which is what lets a caller tell "nothing is priced" from "nothing came back".

That last case also makes the opening comment inaccurate. It says the list is complete, or empty after an error box, and with the option on it can be neither. The comment needs to say that the list holds the rows asked for and that unpriced ones may have been left out and counted. When the service call does not succeed, the loop never runs, so the count stays at 0. Both new properties have private setters, since changing either after loading would have no effect on the rows and would only mislead. The count describes the load, so a caller who later removes rows from the live list does not alter it, and the comment on it should say so.

A test should pin down the default first: no argument, all items present, count 0. Then, with the option on, it should cover a zero price being dropped and counted, a negative price being kept, and the order being preserved. Because the constructor calls the service itself, such a test probably needs a stand-in service behind ServiceHelper, and how that is arranged in this program still has to be checked. HasScalePrice can be tested directly on a row with no service at all. Any screen that wants the shorter report then has to pass true; until one does, nothing changes for the people using it.

@@ -2,8 +2,10 @@
  * Builds the rows for a commodity report by asking the back-office service for commodity data when
  * the model is constructed, then mapping each returned item into a CommodityReportDataViewModel.
  * The service call, the null-response fallback and the mapping all run synchronously inside the
- * constructor. By the time GetCommodityReportData is called, the list is therefore complete, or
- * empty after an error box.
+ * constructor. By the time GetCommodityReportData is called, the list therefore holds every row
+ * that was asked for, or is empty after an error box.
+ * The caller can ask for priced commodities only. Rows with a scale price of zero are then left
+ * out of the list and counted in UnpricedRowsLeftOut.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -35,20 +37,50 @@
         public String PrintDescription { get; set; }
         public decimal ScalePrice { get; set; }
         public decimal Shrink { get; set; }
+        /// <summary>
+        /// Tells whether the row carries a price. Zero stands for no price; a negative price is
+        /// still a price.
+        /// </summary>
+        public bool HasScalePrice()
+        {
+            return ScalePrice != 0m;
+        }
     }
     public class CommodityReportModel : ViewModel
     {
+        /// <summary>
+        /// Loads every commodity the service returns, priced or not.
+        /// </summary>
         public CommodityReportModel()
+            : this(false)
         {
-            // The list must exist before LoadData runs, because LoadData appends to it.
+        }
+        /// <summary>
+        /// Loads the commodities, leaving out those without a scale price when pricedOnly is true.
+        /// </summary>
+        public CommodityReportModel(bool pricedOnly)
+        {
+            // The list and the option must be in place before LoadData runs, because LoadData
+            // appends to the one and reads the other.
             CommodityReportDataSource = new List<CommodityReportDataViewModel>();
+            PricedOnly = pricedOnly;
             LoadData();
         }
         public List<CommodityReportDataViewModel> CommodityReportDataSource { get; set; }
         public Guid TicketId { get; set; }
         /// <summary>
+        /// True when commodities without a scale price were to be left out. Fixed at construction,
+        /// because the rows are loaded there.
+        /// </summary>
+        public bool PricedOnly { get; private set; }
+        /// <summary>
+        /// Number of commodities left out during loading for want of a scale price. Always zero
+        /// when PricedOnly is false, and not affected by later changes to the list.
+        /// </summary>
+        public int UnpricedRowsLeftOut { get; private set; }
+        /// <summary>
         /// Returns the live list rather than a copy, so changes the caller makes show up in the
-        /// model.
+        /// model. Rows left out because of PricedOnly are not in it.
         /// </summary>
         public List<CommodityReportDataViewModel> GetCommodityReportData()
         {
@@ -75,6 +107,12 @@
                 {
                     var commodity = new CommodityReportDataViewModel();
                     Mapper.Map(receiptInfoDataSource, commodity);
+                    // The price is only known once the row has been mapped.
+                    if (PricedOnly && !commodity.HasScalePrice())
+                    {
+                        UnpricedRowsLeftOut++;
+                        continue;
+                    }
                     CommodityReportDataSource.Add(commodity);
                 }
             }
